The dictionary metadata step always runs the tool named by the project configuration, so trying a locally built tool means altering shared configuration. Let a user set the environment variable ANIM_DICTIONARY_METADATA_TOOL to an executable path, with branch variables allowed, and have the whole batch use it. A path to a missing file must stop preparation with a clear error. Unset or blank, nothing changes.

Prepare asks XGEFactory for the DictionaryMetadata tool using param.Branch.Project.Config, then runs tool.Path through param.Branch.Environment.Subst and adds the tool to the list. That is the only source of the path. Anyone working on the metadata tool itself therefore has to change project configuration to test a build, and that configuration is probably shared with the rest of the team. The need is for a per-machine choice that leaves the configuration alone.

The natural point to apply it is the assignment to tool.Path. Every task is built from this one tool, so a path settled there reaches the whole batch. I keep the factory call as it is, because it also supplies the description and the other settings, and replace only the path. Teaching the factory about the override is the other candidate, but the factory serves several animation tool types and this need concerns one of them. An environment variable suits a temporary local choice better than a new configuration entry, which would bring back the original problem.

With the variable unset, a configured path such as tools/meta.exe goes through Subst exactly as it does now. With the variable set to D:\work\meta.exe, the present lines ignore it and still use the configured path; the new lines give the tool D:\work\meta.exe, assuming that file exists. If it is set to "D:\work\meta.exe" with the quotes included, which is easy to do from a command prompt, the surrounding quotes and spaces are trimmed and the result is the same. A value of only spaces or quotes trims to nothing and counts as unset.

The override also goes through Subst, so it can use the same branch variables as a configured path. I then make it absolute, because tasks may well run from a different working directory than the engine. A missing file raises FileNotFoundException naming both the variable and the resolved path. Falling back to the configured tool would be worse: the user would believe the local build had been tested when it had not. The configured path gets no such check, since adding one would change behaviour for everybody. How the engine reports an exception thrown from Prepare still has to be checked. I write the System.IO types out in full because the content namespace probably has a File type of its own.

Tests should pin down five cases: unset, blank, a valid path, a quoted valid path and a missing file. The first two must give the expanded configured path, the next two the absolute override, and the last the exception with the variable name in its message. One more should prepare several processes under an override and confirm that a single tool with the override path is returned. Each test has to restore the variable afterwards, as it belongs to the whole test process.

@@ -34,6 +34,12 @@
     {
         private static readonly String DESCRIPTION = "Dictionary Build for in-game Animation";
         private static readonly String LOG_CTX = "Animation:DictionaryBuild";
+
+        /// <summary>
+        /// Environment variable naming a metadata tool executable to run instead of the configured
+        /// one, e.g. to try a local build. Unset or blank keeps the configured tool.
+        /// </summary>
+        private static readonly String TOOL_OVERRIDE_VARIABLE = "ANIM_DICTIONARY_METADATA_TOOL";
         
         public DictionaryMetadata()
             : base(DESCRIPTION)
@@ -73,9 +79,9 @@
             List<ITask> prepareTasks = new List<ITask>();
 
             ITool tool = XGEFactory.GetAnimationProcessorTool(param.Log, param.Branch.Project.Config, XGEFactory.AnimationToolType.DictionaryMetadata, "Animation Dictionary Metadata", true);
-            // The tool path is expanded through the branch environment first, because every task
+            // The tool path, configured or overridden, is settled first, because every task
             // below is built from this one tool.
-            tool.Path = param.Branch.Environment.Subst(tool.Path);
+            tool.Path = ResolveToolPath(param, tool.Path);
             prepareTools.Add(tool);
 
             foreach (IProcess process in processes)
@@ -99,5 +105,30 @@
             XGEUtil.ParseCutsceneProcessorToolOutput(param.Log, taskLogData, LOG_CTX, out errorsParsed);
             return (!errorsParsed);
         }
+
+        /// <summary>
+        /// Returns the metadata tool path to run: the override variable wins over the configured
+        /// path, and either one is expanded through the branch environment.
+        /// </summary>
+        private static String ResolveToolPath(IEngineParameters param, String configuredPath)
+        {
+            String overridePath = System.Environment.GetEnvironmentVariable(TOOL_OVERRIDE_VARIABLE);
+            if (overridePath != null)
+                overridePath = overridePath.Trim(' ', '"');
+
+            if (String.IsNullOrEmpty(overridePath))
+                return (param.Branch.Environment.Subst(configuredPath));
+
+            // A wrong override stops here; falling back would silently run the configured tool.
+            String toolPath = System.IO.Path.GetFullPath(param.Branch.Environment.Subst(overridePath));
+            if (!System.IO.File.Exists(toolPath))
+            {
+                throw new System.IO.FileNotFoundException(
+                    String.Format("{0} names a tool that does not exist: {1}", TOOL_OVERRIDE_VARIABLE, toolPath),
+                    toolPath);
+            }
+
+            return (toolPath);
+        }
     }
 } // LORVIVIO.Pipeline.Processor.Animation.InGame namespace
